The loading screen picks one random tip when it starts and leaves it up until the level is in. On a long load the player has read it within seconds and then has nothing new to look at, though the game can supply more tips.

Let a scene author choose how long each tip stays before another takes its place during the load, with a short adjustable fade between them. The same tip should not normally come up twice running. Screens that do not opt in must behave exactly as they do today, and the label must look normal once loading finishes.

Today the tip is written in exactly one place. If tipsLabel is assigned, Start sets its text to GameSettings.Instance.GetRandomTip().ToLower(), and that is the whole of the tip handling. The load then goes on in a coroutine started by StartLevelAdditiveASyncLoad. So however long the load takes, the player sees a single sentence.

The need follows from what the screen is for. Its slider shows that something is happening, while the tip gives the player something to read. Once that tip is read, the second job is over, and the longer the load the more obvious that becomes. The source of tips is already at hand and can be asked again; nothing asks it a second time.

I want this to be an option and not a new default. A PRINORIA_LoadingScreen is also added to an object from code with AddComponent, and that caller gets whatever the field initialisers say. If tipInterval starts at zero and zero means that the first tip stays, both that caller and every scene saved before the field existed keep today's behaviour. An author who wants changing tips types a number in the inspector, next to the label and the slider.

The simplest mechanism would be InvokeRepeating on a method that swaps the text, and the CancelInvoke call after the slider loop would even stop it. I decide against that because a hard swap of a sentence in the corner of the eye is jarring, and a fade needs work on successive frames. A coroutine expresses wait, fade out, swap, fade in as one readable sequence. The load is already started by string name, so starting and stopping RotateTips the same way fits the class, and the string form is what lets StopCoroutine find it.

I also consider changing the tip from inside the load coroutine, but that one is paced by the slider. Tying tips to it would make the tip interval depend on how the slider is eased, and a fade would get only the frames on which that coroutine happens to wake. Two independent coroutines keep the load sequence exactly as it is, which matters since other classes wait on OnLoadComplete and check isLoading.

Both fade loops sit inside RotateTips and are not split into a nested coroutine. Stopping an outer coroutine by name does not reliably stop one it is waiting on, and a leftover inner fade could keep writing to the label after the stop. Two short loops are a fair price for a stop that really stops.

Repeats need some care. A random draw can return the tip already on screen, and fading a sentence out only to bring the same one back looks like a fault. PickNextTip therefore compares the draw with _currentTip and tries again, up to five draws in all. The bound is essential: I do not know how many tips are configured, and with only one an unbounded search would never end. If all five draws match, RotateTips skips the fade and waits another interval. The very first call has a null _currentTip, so it makes a single draw, just as Start does now.

Take a load of about 12 seconds with tipInterval at 4 and tipFadeTime at 0.25. Under the present lines the player sees one tip for all 12 seconds. Under the new ones the first fade begins at about 4 seconds and the second tip appears at about 4.25, fully visible by about 4.5. The next fade starts near 8.5 and the third tip appears near 8.75. A fourth would not begin to replace it until about 13, so the player reads three tips. With tipInterval left at 0, StartTipRotation returns before starting anything and the result is the same single tip as now.

For the draws, suppose the screen shows "jump twice" and the source returns "Jump twice", "Jump twice", "Mind the gap". The comparison is made on lowercased text, so the first two match, the third does not, and "mind the gap" is shown after three draws. The lowercasing now lives in PickNextTip, which means the first tip and all later ones are styled alike.

The label's colour is what the fade changes, so it has to be given back. StartTipRotation records tipsLabel.color, and each fade step scales only the recorded alpha, so a label designed at half opacity fades between zero and half and never ends up brighter than intended. StopTipRotation restores the recorded colour, which covers a load that finishes in the middle of a fade. If the text had not yet been swapped, the old tip simply returns to full strength for the closing animation. A zero fade time runs neither loop and swaps the text at once.

Stopping belongs in two places. One is right after the slider loop, beside CancelInvoke, so that the tip holds still while the cherry animation plays. The other is OnDisable, which already clears isLoading and should leave the label tidy as well. There the label may already have been destroyed along with its scene, so the restore checks it first. The _isRotatingTips flag makes the stop harmless when no rotation was ever begun; without it, the default _tipColor, which is fully transparent, would be written to the label.

Rotation starts just before the load coroutine. A coroutine runs at once up to its first yield, so if the load were started first and had nothing to wait for in its slider loop, it would reach its stop call before the rotation had begun. The waits use scaled time, and DoLoadLevelAdditiveAsync sets Time.timeScale to 1 as its first step in that same call, so a game paused in the previous scene does not freeze the tips. Because StartLevelAdditiveASyncLoad is public and could be called again, StartTipRotation first stops any earlier run, so there are never two loops competing over one label.

One limit I accept is the frame rate during an additive load. Loading may cause long frames, and a fade driven by Time.deltaTime then takes fewer, larger steps. It still ends, and the explicit return to full visibility after the second loop means it never stops short. A quarter of a second is a small enough default that a coarse fade reads as a quick swap.

Tests should pin the default first: with tipInterval at zero the text set by Start is unchanged after a long wait and the label colour is never touched. With a short interval and at least two tips, the text should change during the load. Stopping in the middle of a fade should restore the exact starting colour, including an alpha below one. A source with a single tip should neither hang nor fade. A screen without a tipsLabel should load as before even with a positive interval. The summary comment at the top also has to mention the second coroutine, since it describes the sequence step by step.

@@ -3,7 +3,8 @@
  * progress slider. Start shows a random tip and adds the black-bar prefab under anchor. It then
  * takes the destination from the PRINORIA_DestinationObject and destroys that object. The
  * coroutine picks the async operation, starts music chosen by the destination name, and eases the
- * slider until it is nearly full. It then plays the cherry animation, clears isLoading, raises
+ * slider until it is nearly full. While that runs, a positive tipInterval makes a second coroutine
+ * fade from one tip to the next. The load then plays the cherry animation, clears isLoading, raises
  * OnLoadComplete and destroys this object. The static isLoading flag is true from the start of the
  * load and is also cleared on disable.
  */
@@ -31,14 +32,28 @@
     public UILabel tipsLabel;
     public GameObject anchor;
 
+    // Seconds each tip stays fully visible while the level loads. Zero or less keeps the first
+    // tip for the whole load.
+    public float tipInterval = 0f;
+
+    // Seconds a tip takes to fade out, and again for the next one to fade in. Zero or less swaps
+    // the text at once.
+    public float tipFadeTime = 0.25f;
+
+    // Draws allowed when looking for a tip that differs from the one on screen.
+    private const int MaxTipDraws = 5;
+
     private float _loadProgress;
+    private string _currentTip;
+    private Color _tipColor;
+    private bool _isRotatingTips;
 
     // Use this for initialization
     private void Start()
     {
         if (tipsLabel != null)
         {
-            tipsLabel.text = GameSettings.Instance.GetRandomTip().ToLower();
+            ShowTip(PickNextTip());
         }
 
         //the sector should always have a black bar UI object parented to it to add anamorphic blacks
@@ -68,12 +83,95 @@
     public void StartLevelAdditiveASyncLoad()
     {
         PRINORIA_LoadingScreen.isLoading = true;
+        StartTipRotation();
         this.StartCoroutine("DoLoadLevelAdditiveAsync");
     }
 
     private void OnDisable()
     {
+        StopTipRotation();
         PRINORIA_LoadingScreen.isLoading = false;
+    }
+
+    // Draws a random tip, trying again a few times if it is the one already on screen. The result
+    // can still be the current tip, for example when there is only one.
+    private string PickNextTip()
+    {
+        var tip = GameSettings.Instance.GetRandomTip().ToLower();
+
+        for (var draws = 1; draws < MaxTipDraws && tip == _currentTip; draws++)
+        {
+            tip = GameSettings.Instance.GetRandomTip().ToLower();
+        }
+
+        return tip;
+    }
+
+    private void ShowTip(string tip)
+    {
+        _currentTip = tip;
+        tipsLabel.text = tip;
+    }
+
+    // Scales the label's own alpha, so a label that is meant to be translucent stays that way.
+    private void SetTipVisibility(float visibility)
+    {
+        var color = _tipColor;
+        color.a *= visibility;
+        tipsLabel.color = color;
+    }
+
+    private void StartTipRotation()
+    {
+        StopTipRotation();
+
+        if (tipsLabel == null || tipInterval <= 0f)
+        {
+            return;
+        }
+
+        _tipColor = tipsLabel.color;
+        _isRotatingTips = true;
+        this.StartCoroutine("RotateTips");
+    }
+
+    // Safe to call when no rotation is running. Restores the label if a fade was under way.
+    private void StopTipRotation()
+    {
+        if (!_isRotatingTips) return;
+
+        _isRotatingTips = false;
+        this.StopCoroutine("RotateTips");
+
+        if (tipsLabel != null) tipsLabel.color = _tipColor;
+    }
+
+    private IEnumerator RotateTips()
+    {
+        while (_isRotatingTips)
+        {
+            yield return new WaitForSeconds(tipInterval);
+
+            var nextTip = PickNextTip();
+            if (nextTip == _currentTip) continue;
+
+            // Both fades stay in this coroutine so that stopping it by name stops them too.
+            for (var elapsed = 0f; elapsed < tipFadeTime; elapsed += Time.deltaTime)
+            {
+                SetTipVisibility(1f - elapsed / tipFadeTime);
+                yield return null;
+            }
+
+            ShowTip(nextTip);
+
+            for (var elapsed = 0f; elapsed < tipFadeTime; elapsed += Time.deltaTime)
+            {
+                SetTipVisibility(elapsed / tipFadeTime);
+                yield return null;
+            }
+
+            SetTipVisibility(1f);
+        }
     }
 
     public IEnumerator DoLoadLevelAdditiveAsync()
@@ -134,6 +232,9 @@
 
         this.CancelInvoke();
 
+        // Hold the current tip still, at its normal colour, for the closing animation.
+        StopTipRotation();
+
         // Setting the time to the clip length makes Play show the clip at its last frame.
         cherryDropAnimation["LoadingCherryOnTop"].time = cherryDropAnimation["LoadingCherryOnTop"].length;
         cherryDropAnimation.Play();
